The protocol's status codes include several that report success under an OK_ prefix, such as a queued job or a reply that overflowed harmlessly. Code that compares a received status only with OK therefore takes those replies for failures, and each place that wants to be right must keep its own list of the success codes. We want one shared way to ask whether a given status code means the request succeeded. NULL, error codes and numbers that match no named code must count as not successful. Existing names and values must stay as they are.

StatusCode mixes success and failure codes in one run of numbers. Its summary already warns that several members besides OK carry an OK_ prefix and that a comparison with OK alone does not match them. That is the whole help a caller gets: the warning names the trap, but nothing in CpcaID answers the question the caller really has, which is whether the request went through.

The cause is that success is expressed only through naming. A name prefix is clear to a person reading the enum, but it has no effect on the numeric value that is compared at run time. Anyone who wants a correct check has to read the entire enum, pick out the prefixed members and write them down again. Two such lists written in different places can easily drift apart, so the list belongs beside the codes it is drawn from.

The overflow pair shows how fine the distinction is. OK_REPLY_OVERFLOW is 0x001A, and its comment says the request succeeded and the extra received data should be ignored. REPLY_OVERFLOW is 0x001B, and its comment says the request failed and all received data should be ignored. Today, testing 0x001A with an equality against OK gives false, the same answer as 0x001B, so a good reply is thrown away with the bad one. With the new IsSuccess, 0x001A gives true and 0x001B gives false. I also want a remark at that pair, since it is the easiest one to misread.

I considered a numeric range and dropped it, because the values do not allow one. OK_JOB_QUEUEING, OK_JOB_EXECUTING and OK_REPLY_OVERFLOW sit together at 0x0018 to 0x001A, but REPLY_OVERFLOW and SCRIPT_CANCELLED follow at 0x001B and 0x001C, and then OK_WITH_CONTINUE is a success again at 0x001D. Turning the value into text and looking for the prefix would work for named members, but it makes behaviour hang on spelling and does string work for every reply. A switch that names each success member is plain, cheap and checked by the compiler if a member is ever renamed.

A public static method on CpcaID fits best. An extension method would read a little nicer at the call site, but C# only allows those in a top-level static class, and CpcaID is an ordinary class; making it static could break any code that creates or derives from it. A static method leaves the type as it is and is reached through the same holder name as the enums.

The edge cases fall to the default branch. NULL is 0x0000 and reports nothing, so it gives false. UNKNOWN_ERROR15 at 0xFFFF gives false too. A raw number such as 0x0030, above the ordinary codes and below the unknown-error block, can be cast to StatusCode without an exception; it equals no case and gives false. I prefer that to throwing, because a peer may send a code we have no name for, and treating it as a success would be the worse mistake.

True must not be read as finished. A queued or executing job counts as success because the device accepted the request, yet the job is still under way, and OK_IMPERFECT is by its name less than a full success. I include them because the prefix is the protocol's own statement, and I say so in the method's comment so that a caller who needs completion still looks at the specific code. Existing comparisons with OK keep their meaning; whether any of them should move to the new check still has to be looked at one by one.

The remaining cost is upkeep: a future OK_ member will not be recognised until it is added to the switch, so the enum's summary should say that. A test can guard it by walking the names of StatusCode and expecting true exactly for OK and for names starting with OK_, and false for all the rest. Beyond that it should pin the 0x001A and 0x001B pair, NULL, and one unnamed number such as 0x0030.

@@ -3,7 +3,8 @@
  * CpcaID.StatusCode.OK and the like. Each enum's underlying type fixes its range: byte for
  * optional parameter types and readiness, ushort for endpoint and status codes, and int for object
  * handles. CpcaGet2 stores OptionalParameterType as a raw byte in its request. Ready uses the same
- * 1 and 2 as the byte constants in CpcaStructObjectSupport.
+ * 1 and 2 as the byte constants in CpcaStructObjectSupport. Besides the enums, the class offers
+ * IsSuccess, which sorts StatusCode values into those that report success and those that do not.
  */
 namespace Selnevel.elroVo.CPCA.Common.Packet.BTO {
 	public class CpcaID {
@@ -166,7 +167,8 @@
 		/// <summary>
 		/// Ordinary codes run consecutively from 0x0000 to 0x0025. Besides OK, several members
 		/// carry an OK_ prefix, for example OK_JOB_QUEUEING at 0x0018, so a comparison with OK
-		/// alone does not match them.
+		/// alone does not match them. Use IsSuccess to accept OK and all of the prefixed members;
+		/// it lists them by name, so a new OK_ member has to be added there as well.
 		/// </summary>
 		public enum StatusCode : ushort {
 			NULL = 0x0000,              // ヌル
@@ -195,6 +197,11 @@
 			UNAVAILABLE_ATTRIBUTE = 0x0017,              // 属性取得不可
 			OK_JOB_QUEUEING = 0x0018,              // ジョブ待機中
 			OK_JOB_EXECUTING = 0x0019,              // ジョブ実行中
+			/// <summary>
+			/// Differs from REPLY_OVERFLOW only in the prefix, but the outcome is the opposite: here
+			/// the request succeeded and just the surplus data is to be ignored, there it failed and
+			/// all received data is. IsSuccess gives true for this code and false for REPLY_OVERFLOW.
+			/// </summary>
 			OK_REPLY_OVERFLOW = 0x001A,              // レスポンスオーバーフロー（リクエストは成功し、無視されるべき余分の受信データ有り）
 			REPLY_OVERFLOW = 0x001B,              // レスポンスオーバーフロー（リクエストは失敗し、全受信データは無視されるべき）
 			SCRIPT_CANCELLED = 0x001C,              // スクリプトキャンセル
@@ -228,5 +235,29 @@
 			UNKNOWN_ERROR14 = 0xFFFE,              // 未知のエラー14
 			UNKNOWN_ERROR15 = 0xFFFF               // 未知のエラー15
 		}
+
+		/// <summary>
+		/// Tells whether a status code reports success: true for OK and for every member with the
+		/// OK_ prefix, false for all others, NULL included. A number that equals no named member
+		/// also gives false. True does not mean that the work is finished: OK_JOB_QUEUEING and
+		/// OK_JOB_EXECUTING stand for a job still under way, and OK_IMPERFECT for a partial
+		/// success, so compare with the specific code where that matters.
+		/// </summary>
+		public static bool IsSuccess(StatusCode statusCode) {
+			switch (statusCode) {
+				case StatusCode.OK:
+				case StatusCode.OK_SCRIPT_RECEIVED:
+				case StatusCode.OK_BIND_REQUEST:
+				case StatusCode.OK_JOB_QUEUEING:
+				case StatusCode.OK_JOB_EXECUTING:
+				case StatusCode.OK_REPLY_OVERFLOW:
+				case StatusCode.OK_WITH_CONTINUE:
+				case StatusCode.OK_IMPERFECT:
+				case StatusCode.OK_RETRIEVABLE:
+					return true;
+				default:
+					return false;
+			}
+		}
 	};
 }
